Panels that don't currently own their slot still act as if they do. Hiding a bar or main panel that was already replaced, or was never shown, empties the slot even though another panel is on screen there. A stale bar also closes the open main panel, and a stale main panel turns off the UI background and brings the puzzle back behind whatever main panel is really open. Showing a panel that already owns its slot first hides it, which fires its hide hooks and closes the main panel. Show and hide should only affect the slot's real occupant.

The slot bookkeeping assumes that the panel being shown or hidden is always the one registered on SceneMain. HidePanel calls SetCurrentPanel(panelType, null) unconditionally. Any Hide call therefore empties the slot, whichever panel is actually sitting in it. Hide then applies side effects regardless. For a bar it hides CurrentMainPanel. For a main panel it calls ThePuzzle.Show(false) and switches GoUiBackground off. Nothing checks whether this panel was the occupant in the first place.

There is a real caller that hits this. The puzzle code walks over both ThePuzzleMenuBehaviour and TheFinishedMenuBehaviour as bars, and probably hides each of them. Suppose the finished menu holds the bar slot and the puzzle menu is parked. Today, hiding the puzzle menu sets CurrentBarPanel to null while the finished menu is still on screen. It also closes whatever main panel is open. The next Show of any bar then finds no occupant to slide away, and two bars end up visible. With the change, the slot keeps pointing at the finished menu, and the stale bar leaves the main panel alone.

The main-panel case is similar. Say Options is the current main panel and Help, already replaced, gets a Hide call. Today, Help clears CurrentMainPanel, turns the background off and shows the puzzle underneath Options. With the change, Help sees the slot holds another panel, so it leaves the registration alone and skips both visual side effects.

For Hide I record, before calling HidePanel, whether GetCurrentPanel(GetPanelType()) is this panel. The bar-to-main cascade only runs in that case. For the two main-panel blocks I use a different test: after HidePanel, whether CurrentMainPanel is null. This keeps today's behaviour when a main panel is hidden while the slot is already empty, for example a second Hide on the same panel. It only suppresses the puzzle and background toggles when another main panel really is registered.

The ordinary replacement path in ShowPanel stays the same. There the old occupant is hidden while it still owns the slot, so it clears the slot, shows the puzzle and drops the background. Then the new panel registers, TweenFinishedShowPanel hides the puzzle again, and Show re-enables the background.

ShowPanel has the mirror problem. If the panel being shown is already the occupant, currentPanelObj is this panel, so it calls Hide on itself. That starts a hide tween, fires OnHide and, for a bar, closes the main panel, and only then re-registers and starts the show tween. Skipping the hide when currentPanelObj is this panel makes a repeated Show a plain re-show. I considered routing everything through Activate's PanelState check instead. But Show is public and called directly, and PanelState can say SHOWING while a panel is mid-way through an interrupted hide, so the slot identity is the better test.

The last gap is the delayed hide callback for bars. HidePanel starts a tween whose Then runs TweenFinishedHidePanel. If the same bar is shown again before that tween ends, the callback can later deactivate a panel that is on screen and set IsActive false. That depends on whether TweenXYZ.Add replaces the running tween, which still has to be checked. I guard the callback with the slot instead. If the panel is registered as the occupant again when the callback runs, it returns without calling OnHideFinished or deactivating. PanelState cannot serve here, because main panels run TweenFinishedHidePanel synchronously inside HidePanel, before PanelState is set to HIDING. The slot test works in both cases, because HidePanel has already cleared the slot for a real occupant by then. OnHideFinished matters because at least one subclass reacts to it by activating something else.

Tests should pin down several cases. Hiding a non-occupant bar leaves CurrentBarPanel and CurrentMainPanel untouched. Hiding a stale main panel leaves the background on while another main panel is registered. Showing the current bar twice fires no OnHide and keeps the main panel open. Re-showing a bar during its hide tween leaves it active once that tween's callback fires. Replacing one main panel with another still ends with the new panel registered and the background on.

@@ -82,9 +82,13 @@
 
     public void Hide(float length, bool hideAd = true)
     {
+        // Only the panel registered in the slot may close the main panel; a stale or already
+        // replaced panel must leave the real occupant alone.
+        bool wasCurrent = GetCurrentPanel(GetPanelType()) == this;
+
         HidePanel(GetPanelType(), GetPanelTransform(), length);
 
-        if (GetPanelType() == PANEL_TYPE.BAR)
+        if (GetPanelType() == PANEL_TYPE.BAR && wasCurrent)
         {
             if (SceneMain.Instance.CurrentMainPanel != null)
             {
@@ -93,7 +97,10 @@
             }
         }
 
-        if (GetPanelType() == PANEL_TYPE.MAIN)
+        // The puzzle and background are only restored when no other main panel holds the slot.
+        bool mainSlotFree = SceneMain.Instance.CurrentMainPanel == null;
+
+        if (GetPanelType() == PANEL_TYPE.MAIN && mainSlotFree)
         {
             if (SceneMain.Instance.ThePuzzle != null)
             {
@@ -101,7 +108,7 @@
             }
         }
 
-        if (GetPanelType() == PANEL_TYPE.MAIN && SceneMain.Instance.GoUiBackground != null)
+        if (GetPanelType() == PANEL_TYPE.MAIN && mainSlotFree && SceneMain.Instance.GoUiBackground != null)
         {
             SceneMain.Instance.GoUiBackground.SetActive(false);
         }
@@ -123,10 +130,12 @@
         }
         thePanel.gameObject.SetActive(true);
 
-        if (currentPanelObj != null)
+        if (currentPanelObj != null && currentPanelObj != this)
         {
             // The previous occupant is hidden before SetCurrentPanel because its HidePanel clears
             // the slot, which would otherwise erase this registration; it passes hideAd false.
+            // A panel that already holds the slot is not hidden first, so showing it again does
+            // not fire its hide hooks or close the main panel.
             currentPanelObj.Hide(length, false);
         }
         SetCurrentPanel(panelType, this);
@@ -151,13 +160,17 @@
     {
         Vector3 positionHide = GetHidePosition(panelType);
 
-        // The slot is cleared at once, before any tween finishes.
-        SetCurrentPanel(panelType, null);
+        // The slot is cleared at once, before any tween finishes, but only when this panel is the
+        // one registered there; a panel that was already replaced must not unregister its successor.
+        if (GetCurrentPanel(panelType) == this)
+        {
+            SetCurrentPanel(panelType, null);
+        }
 
         if (panelType == PANEL_TYPE.BAR || panelType == PANEL_TYPE.EXTRA_BAR)
         {
-            // Bar panels deactivate and clear IsActive only in the tween callback; main panels do
-            // so synchronously.
+            // Bar panels deactivate and clear IsActive only in the tween callback, unless they
+            // have been shown again by then; main panels do so synchronously.
             TweenXYZ.Add(thePanel.gameObject, length, new Vector3(positionHide.x, positionHide.y, thePanel.localPosition.z)).EaseOutSine().Then(TweenFinishedHidePanel);
         }
         else
@@ -254,6 +267,13 @@
 
     public void TweenFinishedHidePanel()
     {
+        // A bar shown again while its hide tween was running holds its slot once more and must
+        // not be deactivated by the late callback.
+        if (GetCurrentPanel(GetPanelType()) == this)
+        {
+            return;
+        }
+
         OnHideFinished();
         GetPanelTransform().gameObject.SetActive(false);
         IsActive = false;
